FormatPhoneNumber misreads two common ways of writing an American number. A leading country code is taken for part of the area code, so 15551234567 comes out as 155-512-3456 x7. An extension that already carries a marker gets a second one, so even the method's own output cannot be formatted again safely. A leading 1 or +1 before a full ten-character number should stay in front, set off by the separator. Extensions marked x, ext, extension or #, in any case and with an optional colon, should come out as a single x. Other inputs should format as they do now.

The formatter decides the grouping by counting characters in the stripped text. Eight or nine characters mean a seven-digit number with an extension, and anything over ten means a ten-digit number with an extension. That works for bare digits run together, but the count cannot tell a country code or an extension marker from the digits of the number.

The country code shows it most clearly. With 15551234567 there are eleven characters, so the default case applies: the first three are 155, the next three 512, the next four 3456, and the remaining 7 becomes the extension. The result is 155-512-3456 x7, a different number with an invented extension. With +15551234567 the plus sign also takes a position, and the result is +15-551-2345 x67. Under the new lines these give 1-555-123-4567 and +1-555-123-4567.

Markers fail in a related way. For 5551234567x89 the default case takes everything from position ten as the extension, which is x89, and puts " x" in front of it, giving 555-123-4567 xx89. The short form is worse: 5551234x12 is ten characters long, so it never reaches an extension case and comes out as 555-123-4x12. I want 555-123-4567 x89 and 555-1234 x12. The first of those is the method's own output format, so formatting a number twice should then be harmless.

The fix belongs between the check for fewer than seven characters and the switch. At that point the text is stripped, and the switch has not yet cut it up. If I take the marked extension and the country code off there, the switch can go on working by length and simply receives the number it was written for. Adding more lengths to the switch would not work, because a count of eleven can mean a country code, an unmarked extension or a marked one.

For the marker I use a regular expression anchored at both ends. It accepts exactly seven characters, exactly ten, or ten behind 1 or +1, followed by a marker, an optional colon and then only digits. Demanding a whole number before the marker matters, because letters in phone numbers are legitimate and a search for any x would cut lettered numbers apart. Spaces and periods are gone by then, so "ext. 89" is matched as ext89.

One ambiguity remains, and I accept it. A lettered number such as 8005551X23 looks exactly like a seven-digit number with extension 23, and it will now be read that way instead of as ten characters. A single x in that position followed only by digits is far more likely to be an extension than part of a word, so I take the likelier reading.

For the country code the rule is a leading 1, or +1, with at least ten characters after it. American area codes never begin with 1, so for a number of that length the digit cannot belong to the number proper. Requiring ten keeps shorter inputs on their present path: ten characters starting with 1 are still split three, three and four. A plus sign followed by any other digit is not recognised either, since the method makes no claim to handle foreign numbers.

I keep the country code in the output and do not drop it. Every character it contains appears in the result today, though in the wrong groups, and silently discarding part of what somebody typed is a bigger step than regrouping it. Keeping the plus sign when it was given follows the same thought. The code is set off with the caller's separator, so the whole number is punctuated consistently.

Unmarked extensions need to go on working, including behind a country code. With 1555123456789 the 1 comes off, twelve characters remain, and the default case gives 1-555-123-4567 x89, where today it gives 155-512-3456 x789. For that, the two extension cases now only record the tail, and one place after the switch appends it. A marked extension leaves seven or ten characters once any country code is off, so those two cases never overwrite it.

The append still goes through AppendToken with " x", as both cases do now. I guard it with a length check because plain seven- and ten-digit numbers now reach it with no extension at all. AppendToken probably skips an empty token, but I would rather not have the output of ordinary numbers depend on that. The summary also has to change, since it denies any international support and says nothing about markers, and the two case comments should say they deal with unmarked extensions.

The signature stays as it is, so callers compile unchanged. What they may notice is different text for inputs with a country code or a marker. If any caller compares a freshly formatted number with one saved earlier, those inputs could stop matching. That still has to be checked, though the old text for them is wrong enough that keeping it is no real alternative.

Tests should pin down the four results above for 15551234567, +15551234567, 5551234567x89 and 5551234x12, plus the upper-case, colon and # forms of the marker. They should also format an already formatted number with a country code and extension and expect it back unchanged. On the other side, 5551234, 55512349, 5551234567 and 555123456789 must still give 555-1234, 555-1234 x9, 555-123-4567 and 555-123-4567 x89. A lettered number such as 1800FLOWERS, expected as 1-800-FLO-WERS, is a good last case because it exercises the country code with letters in the number behind it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 
 namespace DorvaLix.Core
@@ -112,9 +113,24 @@
 			return sb.ToString();
 		}
 
-		/// <summary>
-		/// Formats a phone number with different types of punctuation. Assumes it's an American number, no international support.
-		/// </summary>
+		// Matches a stripped phone number whose extension carries its own marker. The marker only
+		// counts after a whole number: seven characters, ten, or ten behind a country code. Other
+		// letters are left alone, as they may spell out part of the number. Spaces and periods are
+		// already gone at this point, so "ext. 89" is seen as "ext89".
+		private static readonly Regex MarkedExtension = new Regex(
+			@"^(?<number>.{7}|.{10}|\+?1.{10})(?:extension|ext|x|#):?(?<extension>[0-9]+)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Formats a phone number with different types of punctuation. Assumes it's an American number, no international support
+		/// beyond the American country code: a leading "1" or "+1" is kept in front of the area code, e.g. "15551234567"
+		/// becomes "1-555-123-4567".
+		/// An extension may follow the number directly or be marked with "x", "ext", "extension" or "#". It is always
+		/// written as " x" and the extension, so a formatted number can be formatted again.
+		/// </summary>
+		/// <param name="phone"></param>
+		/// <param name="separator">Placed between the parts of the number, and after the country code if there is one</param>
+		/// <returns></returns>
 		public static string FormatPhoneNumber(this string phone, char separator = '-')
 		{
 			if (string.IsNullOrWhiteSpace(phone))
@@ -145,6 +161,22 @@
 			// A result shorter than seven characters is returned stripped but unformatted.
 			if (completePhone.Length < 7)
 				return completePhone;
+			// Take off a marked extension first, so that the lengths below count only the number.
+			var extension = string.Empty;
+			var marked = MarkedExtension.Match(completePhone);
+			if (marked.Success)
+			{
+				completePhone = marked.Groups["number"].Value;
+				extension = marked.Groups["extension"].Value;
+			}
+			// Then write the country code, which leaves the area code at the start.
+			var countryCode = GetCountryCode(completePhone);
+			if (countryCode.Length > 0)
+			{
+				newPhone.Append(countryCode);
+				newPhone.Append(separator);
+				completePhone = completePhone.Substring(countryCode.Length);
+			}
 			switch (completePhone.Length)
 			{
 				case 7:
@@ -152,14 +184,14 @@
 					newPhone.Append(separator);
 					newPhone.Append(completePhone.Substring(3));
 					break;
-				// Lengths 8–9 are treated as a 7-digit number plus an extension, e.g. "55512349"
-				// becomes "555-1234 x9".
+				// Lengths 8–9 are treated as a 7-digit number plus an unmarked extension, e.g.
+				// "55512349" becomes "555-1234 x9".
 				case 8:
 				case 9:
 					newPhone.Append(completePhone.Substring(0, 3));
 					newPhone.Append(separator);
 					newPhone.Append(completePhone.Substring(3, 4));
-					newPhone.AppendToken(completePhone.Substring(7), " x");
+					extension = completePhone.Substring(7);
 					break;
 				case 10:
 					newPhone.Append(completePhone.Substring(0, 3));
@@ -168,18 +200,39 @@
 					newPhone.Append(separator);
 					newPhone.Append(completePhone.Substring(6));
 					break;
-				// Lengths over 10 are a 10-digit number plus an extension, e.g. "555123456789"
-				// becomes "555-123-4567 x89".
+				// Lengths over 10 are a 10-digit number plus an unmarked extension, e.g.
+				// "555123456789" becomes "555-123-4567 x89".
 				default:
 					newPhone.Append(completePhone.Substring(0, 3));
 					newPhone.Append(separator);
 					newPhone.Append(completePhone.Substring(3, 3));
 					newPhone.Append(separator);
 					newPhone.Append(completePhone.Substring(6, 4));
-					newPhone.AppendToken(completePhone.Substring(10), " x");
-					break;
-			}
+					extension = completePhone.Substring(10);
+					break;
+			}
+			// Marked or not, the extension is written the same way.
+			if (extension.Length > 0)
+				newPhone.AppendToken(extension, " x");
 			return newPhone.ToString();
+		}
+
+		/// <summary>
+		/// Returns the "1" or "+1" that a stripped phone number starts with, or an empty string if it has no American
+		/// country code.
+		/// </summary>
+		/// <param name="strippedPhone"></param>
+		/// <returns></returns>
+		private static string GetCountryCode(string strippedPhone)
+		{
+			var countryCode = strippedPhone.StartsWith("+", StringComparison.Ordinal) ? "+1" : "1";
+			if (!strippedPhone.StartsWith(countryCode, StringComparison.Ordinal))
+				return string.Empty;
+			// American area codes never begin with 1, so with a full 10-digit number behind it the
+			// 1 must be the country code. Anything shorter is left as it is.
+			if (strippedPhone.Length - countryCode.Length < 10)
+				return string.Empty;
+			return countryCode;
 		}
 	}
 }
